The image and video save options document limits that nothing enforces. A PNG compression level of 12, a JPEG quality of 400 or a JPEG 2000 quality of 0 is accepted in silence, as is a negative MJPG quality, a zero or NaN frame rate, or a negative H264 bitrate. The mistake travels on towards the native library, far from the line that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property and its limits, leaving the previous value in place. Valid values, defaults and TIFF compression should behave as today.

The option classes state limits for their numeric settings but do nothing about them. The comment on compressionLevel says outright that the class does not check the value and that anything beyond 0 to 9 passes through unchanged. The one on the JPEG quality says its range of 0 to 100 is not enforced. These settings are all auto-properties, so a setter stores whatever it receives.

That matters because these objects only carry values to somewhere else. The image code copies quality and compressionLevel straight into native structures, and the AVI recorder hands option.frameRate directly to its native Open call. A bad number therefore surfaces, if it surfaces at all, well after the assignment that caused it. What the native side does with such a number is probably different for each format, and I would not want callers to depend on it.

The signed MJPG quality is the most awkward case. The translation code casts a quality to System.UInt32, probably for this option among others. A quality of -1 would become 4294967295 in an unchecked cast, which is a long way from the documented 0 to 100 and gives no hint of the original mistake.

The right place for the check is the property setter. That is the only point where the wrong value and the code responsible for it are on the stack together. Checking in each save or open routine would need the same limits repeated outside the classes that document them, and the failure would still come late. The classes already own the limits in their comments, so they should own them in code as well.

I considered clamping and decided against it. Turning a compression level of 12 into 9 produces a file, but the caller never learns that the setting was ignored, and reading the property back gives a number nobody assigned. An ArgumentOutOfRangeException with the property name, the offending value and the allowed range is more direct. It also means that a value which is accepted is stored exactly as given.

The limits come from what the file already says wherever it says something: 0 to 9 for PNG, 0 to 100 for JPEG and MJPG, 1 to 1000 for JPEG 2000. Frame rate and bitrate have only a unit and a default, so there I have to choose a rule. I take the weakest one that still makes sense: a frame rate must be finite and above 0, and a bitrate must be at least 1. I set no upper limit for either beyond what the type holds, because any ceiling would be a guess about the encoder.

Frame rate needs some care because it is a float. NaN compares false against everything, so a plain test for value <= 0 would let it through. Positive infinity would also pass that test. The check names both explicitly. Fractional rates such as 29.97 remain valid, and so does something slow like 0.5, since one frame every two seconds is a reasonable time lapse.

Take a PngOption with compressionLevel set to 12. Under the present property the assignment succeeds and reading it back gives 12. With the new setter the assignment throws, with compressionLevel as the parameter name, 12 as the actual value and a message stating that it must be between 0 and 9 inclusively. The property still reads 6, because the check runs before the backing field is written. Setting 9 gives 9 both before and after.

For Jpg2Option, assigning 0 is accepted today even though the comment beside it places 0 outside the range. Under the new setter 0 throws, while 1 and 1000 are stored and 1001 throws. The constructor assigns 16 through the same setter, so the default passes the check like any other value. Before the constructor body runs the backing field is briefly 0, but no caller can observe that.

Width and height stay as they are. The comments in the video options give non-positive numbers a meaning, namely to use the size of the first image, so a negative width is a legitimate input and not a mistake. A blanket rule that every number must be positive would break that, which is one more reason for each property to state its own limits.

TIFF compression also stays unchecked, and deliberately so. It looks like an obvious candidate, since the enum's value 0 matches no member. However, the recorder control casts a combo box's selected index directly to CompressionMethod, and an index may well be 0. Rejecting it would make that selection throw where it does not today. Whether the cast itself is right is a question for that control. I would rather say in the property's comment that it is exempt than leave a reader to wonder about the inconsistency.

The checks themselves belong in one small internal helper. Four properties share an inclusive unsigned or signed range, the bitrate fits the signed form with 1 and int.MaxValue, and three properties share the frame rate rule. Each method returns the value it accepted, so a setter remains a single assignment and cannot store first and complain later. I need an unsigned and a signed overload because the existing property types differ, and those types have to stay: other code assigns and casts them. The property names stay too, so existing assignments, object initialisers and reads still compile.

The one compatibility risk is a caller that currently sends something out of range. The recorder control fills pngOption.compressionLevel from its helper, and I still have to check that the helper only offers 0 to 9, along with whatever feeds the quality and frame rate settings there. If one of them can go outside, the new exception shows a real fault, but the control should then probably limit its input. Code that builds an AviOption and passes it on untouched is unaffected, because 15 is a valid rate.

A test should pin both ends of every range: the last accepted value on each side is stored exactly, and the first one beyond throws with the right ParamName. For the frame rate it should try 0, a negative number, NaN and positive infinity on all three video options, with 29.97 as the accepted case. It should confirm that a rejected assignment leaves the earlier value readable. Two more cases guard the deliberate exceptions: a negative width on a video option is still accepted, and a TIFF compression cast from 0 still comes back as 0.

@@ -20,11 +20,16 @@
         /// </summary>
         public bool interlaced { get; set; }              ///< Whether the image is interlaced
         /// <summary>
-        /// The documented range is 0 to 9. This class does not check the value, so anything beyond
-        /// that range passes through unchanged.
-        /// </summary>
-        public uint compressionLevel { get; set; }        ///< Compression level of saved file. For PNG, this value is between 0 and 9 inclusively.
-                                                          ///< Equals 6 by default
+        /// Compression level of saved file. For PNG, this value is between 0 and 9 inclusively.
+        /// Equals 6 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is above 9.</exception>
+        public uint compressionLevel
+        {
+            get { return m_compressionLevel; }
+            set { m_compressionLevel = OptionCheck.Range("compressionLevel", value, 0u, 9u); }
+        }
+        private uint m_compressionLevel;
 
         public PngOption() {
             // The default level of 6 is applied here, because an unset uint would otherwise be 0.
@@ -108,6 +113,11 @@
             PackBits = 2,
             None = 1
         };
+
+        /// <summary>
+        /// Compression method of saved file. Unlike the numeric options, it is not checked on
+        /// assignment: a number cast to the enum that matches no member is kept as it is.
+        /// </summary>
         public CompressionMethod compression { get; set; }
 
         public TiffOption() {
@@ -135,10 +145,15 @@
         /// </summary>
         public bool progressive { get; set; }              ///< Whether the compression is baseline, or progressive
         /// <summary>
-        /// The documented range is 0 to 100 and is not enforced here.
-        /// </summary>
-        public uint quality { get; set; }                  ///< Quality of saved file.
-                                                           ///< Value taken between 0 and 100 (inclusively), 75 by default.
+        /// Quality of saved file. Value taken between 0 and 100 (inclusively), 75 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is above 100.</exception>
+        public uint quality
+        {
+            get { return m_quality; }
+            set { m_quality = OptionCheck.Range("quality", value, 0u, 100u); }
+        }
+        private uint m_quality;
 
         public JpegOption() {
             // Without this assignment the quality would be 0, the bottom of the range.
@@ -160,11 +175,17 @@
     public class Jpg2Option
     {
         /// <summary>
-        /// The documented range is 1 to 1000, so 0, the uint default, is outside it. That is why
-        /// the constructor sets 16.
-        /// </summary>
-        public uint quality { get; set; }                  ///< Quality of saved file.
-                                                           ///< Value taken between 1 and 1000 (inclusively), 16 by default.
+        /// Quality of saved file. Value taken between 1 and 1000 (inclusively), 16 by default.
+        /// The uint default of 0 is outside that range, which is why the constructor sets 16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is 0 or above 1000.</exception>
+        public uint quality
+        {
+            get { return m_quality; }
+            set { m_quality = OptionCheck.Range("quality", value, 1u, 1000u); }
+        }
+        private uint m_quality;
+
         public Jpg2Option() {
             // The default quality is 16.
             quality = 16;
@@ -208,9 +229,17 @@
     public class AviOption
     {
         /// <summary>
-        /// The frame rate is in frames per second. A float allows fractional rates such as 29.97.
-        /// </summary>
-        public float frameRate { get; set; }               ///< Frame rate of created video. Equals 15 (frame per second) by default.
+        /// Frame rate of created video, in frames per second. Equals 15 by default. A float allows
+        /// fractional rates such as 29.97.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number above 0.</exception>
+        public float frameRate
+        {
+            get { return m_frameRate; }
+            set { m_frameRate = OptionCheck.FrameRate("frameRate", value); }
+        }
+        private float m_frameRate;
+
         /// <summary>
         /// A value of 0 or less means the video takes the width of the first image, so the default
         /// of 0 keeps the source size.
@@ -243,12 +272,27 @@
     public class MJPGOption
     {
         /// <summary>
-        /// Same meaning as frameRate in AviOption: frames per second, 15 by default.
-        /// </summary>
-        public float frameRate { get; set; }               ///< Frame rate of created video.
-                                                           ///< Equals 15 (frame per second) by default.
-        public int quality { get; set; }                   ///< Quality of one compressed image.
-                                                           ///< Value taken between 0 and 100 (inclusively), 75 by default.
+        /// Same meaning and limits as frameRate in AviOption: frames per second, 15 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number above 0.</exception>
+        public float frameRate
+        {
+            get { return m_frameRate; }
+            set { m_frameRate = OptionCheck.FrameRate("frameRate", value); }
+        }
+        private float m_frameRate;
+
+        /// <summary>
+        /// Quality of one compressed image. Value taken between 0 and 100 (inclusively), 75 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative or above 100.</exception>
+        public int quality
+        {
+            get { return m_quality; }
+            set { m_quality = OptionCheck.Range("quality", value, 0, 100); }
+        }
+        private int m_quality;
+
         public int width { get; set; }                     ///< If filled with a positive value, force created video to have a given width.
                                                            ///< Else, use the width of the first image of the stack.  Equals 0 by default.
         public int height { get; set; }                    ///< If filled with a positive value, force created video to have a given height.
@@ -277,13 +321,32 @@
     /// </remarks>
     public class H264Option
     {
-        public float frameRate { get; set; }               ///< Frame rate of created video. Equals 15 (frame per second) by default.
+        /// <summary>
+        /// Same meaning and limits as frameRate in AviOption: frames per second, 15 by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a finite number above 0.</exception>
+        public float frameRate
+        {
+            get { return m_frameRate; }
+            set { m_frameRate = OptionCheck.FrameRate("frameRate", value); }
+        }
+        private float m_frameRate;
+
         public int width { get; set; }                     ///< If filled with a positive value, force created video to have a given width.
                                                            ///< Else, use the width of the first image of the stack.  Equals 0 by default.
         public int height { get; set; }                    ///< If filled with a positive value, force created video to have a given height.
                                                            ///< Else, use the height of the first image of the stack.  Equals 0 by default.
-        public int bitrate { get; set; }                   ///< Target bitrate of created video (in bits per second).
-                                                           ///< Equals 1000000 (1 Mbps) by default.
+
+        /// <summary>
+        /// Target bitrate of created video (in bits per second). Equals 1000000 (1 Mbps) by default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is 0 or negative.</exception>
+        public int bitrate
+        {
+            get { return m_bitrate; }
+            set { m_bitrate = OptionCheck.Range("bitrate", value, 1, int.MaxValue); }
+        }
+        private int m_bitrate;
 
         public H264Option() {
             // Width and height of 0 mean the size comes from the first image, as in the other
@@ -341,4 +404,53 @@
             DeviceAddress = 0;
         }
     }
+
+    /// <summary>
+    /// Checks shared by the option classes for the values assigned to them.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns the value exactly as given or throws; nothing is clamped or rounded.
+    /// </remarks>
+    internal static class OptionCheck
+    {
+        /// <summary>
+        /// Accepts values from min to max, both included.
+        /// </summary>
+        internal static uint Range(string name, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2} inclusively.", name, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for the options that are declared as signed integers.
+        /// </summary>
+        internal static int Range(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2} inclusively.", name, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts any finite rate above 0, including fractional ones.
+        /// </summary>
+        internal static float FrameRate(string name, float value)
+        {
+            // NaN compares false with everything, so the comparison alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be a finite number above 0.", name));
+            }
+            return value;
+        }
+    }
 } // end of namespace SpinnakerNET
